The rules tests check only one pattern of the import rate limiter: four starts 5 s apart. Nothing checks that the limit applies again in every later 60 s window. Nothing checks that a burst of simultaneous imports is held in groups of three, or that imports spread far enough apart are never delayed. The write-classification table also tests most answers for only one kind of call, zone creation or import, but not both. The remote-failure and state-document tables are just as thin. Widen these tests so the rules the tool depends on are covered.

Today the limiter test builds a `FakeClock` and an `ImportRateLimiter`, attempts four starts, moves the clock on by 5 s after each and expects starts at 0, 5, 10 and 60. Its comment states the rule: only three imports may start within 60 s of the first, so the fourth is held 45 s. That one case shows a single hold with the boundary at exactly 60 s counted as allowed. It says nothing about what happens after that first window.

A limiter that held the fourth correctly but then let every later import through would pass. So would one that applied the rule only once per run. That is the real gap. An account that imports dozens of zones runs through many windows, and a mistake there would only show up as rate-limit answers from the API in the middle of a batch.

I want the loop that records start times to be shared. I am moving it into a static helper, `RecordStartsAsync`, that takes a count and a gap and returns the recorded seconds. The existing fact then becomes one assertion with the same expected values, 0, 5, 10, 60, so nothing about it is loosened. A new theory feeds the helper three patterns, passing the expected times as a `double[]` in `InlineData`, which xUnit accepts as an attribute argument.

I choose the three patterns so the expected values hold whether the implementation uses a fixed window opened by the first start or a sliding window over the last three starts. The tests then pin the rule and not one implementation of it.

With a 5 s gap and seven imports, the first three start at 0, 5 and 10. The fourth is held to 60, as today. `FakeClock.DelayAsync` advances `Elapsed` by the delay, so the clock then stands at 60, and the gap takes the next attempts to 65 and 70. Under either reading those two are within the new window, or exactly 60 s after the start three places back. Because exactly 60 s is already accepted, they pass. The seventh comes at 75 and is held to 120. With a gap of 0, all attempts arrive together: 0, 0, 0, then three at 60, then 120. With a 30 s gap, the start three places back is always 90 s old, so nothing waits and the starts are 0, 30, 60 and so on up to 180.

For `ClassifyWrite`, the table covers both creation and import only for the 1061 code. A plain success, a 403, code 10000, a missing success flag and a 400 that claims success are checked only for creation. The contradiction flag is checked only for import, and 429 only for import. I am adding the mirror rows. A 200 with success and no contradiction on import must give null, and 403 or 10000 on import must give Authentication. A missing flag or a 400 with success true on import must give InvalidResponse. A contradictory 200 on creation must give InvalidResponse, and 429 on creation must give Api. I am also extending the summary so it says that answers without a code-specific meaning are expected to sort the same way for both calls. The existing sentence about 1061 stays, because it is still the one exception the table documents.

For `RemoteFailure.FromException`, only 503 stands for the Server kind among the Api failures, and only 403 for Authorization. I am adding 500 and 502 as Api rows expecting Server from Cloudflare with Unknown certainty, matching the 503 row. I am also adding 401 under Authentication expecting Authorization with Explicit certainty, matching the 403 row. The theory body is unchanged, so each new row also checks the Session scope and that `CanContinue` is false.

The state-document theory checks one old schema and one bad status. The same baseline-and-replace pattern extends cleanly. The comment explains why this is sound: the baseline is first asserted to read as a single zone, so any exception can only come from the replaced text. I am adding a newer schema version, `"schemaVersion":3`, which should be refused with "Schema 3 non supportato" in the same form as the schema 1 message. I am also adding a negative size and `null` in place of the empty nameserver list, both expected to fail with "non validi per lo schema 2". Each replaced fragment, `"size":10` and `"nameservers":[]`, occurs once in the baseline JSON, so `Replace` touches exactly one field.

Nothing outside the test class changes. The new cases call only what the file already uses: the limiter with the imported outcome, `ClassifyWrite` with the same argument shapes, `FromException` with `ForOperation`, and `StateDocument.Read`. No new imports are needed, since `List<double>` and `TimeSpan` are already covered. The helper is private and static, and the fake clock stays private.

@@ -21,24 +21,45 @@
             public Task DelayAsync(TimeSpan delay) { Elapsed += delay; return Task.FromResult(0); }
         }
 
+        /// <summary>
+        /// Attempts <paramref name="count"/> imports, moving the clock on by <paramref name="gap"/>
+        /// after each, and returns the second at which each one started.
+        /// </summary>
+        private static async Task<List<double>> RecordStartsAsync(int count, TimeSpan gap)
+        {
+            var clock = new FakeClock(); var limiter = new ImportRateLimiter(clock); var starts = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                await limiter.StartAsync(() => Task.FromResult(ImportZoneOutcome.Imported()), () => starts.Add(clock.Elapsed.TotalSeconds));
+                clock.Elapsed += gap;
+            }
+            return starts;
+        }
+
         [Fact]
         public async Task AFourthImportWaitsUntilSixtySecondsAfterTheFirst()
         {
             // Starts are attempted 5 s apart: 0, 5 and 10 pass. The fourth comes at 15 and is held
             // 45 s, to 60, since only three imports may start within 60 s of the first.
-            var clock = new FakeClock(); var limiter = new ImportRateLimiter(clock); var starts = new List<double>();
-            for (int i = 0; i < 4; i++)
-            {
-                await limiter.StartAsync(() => Task.FromResult(ImportZoneOutcome.Imported()), () => starts.Add(clock.Elapsed.TotalSeconds));
-                clock.Elapsed += TimeSpan.FromSeconds(5);
-            }
-            Assert.Equal(new double[] { 0, 5, 10, 60 }, starts);
+            Assert.Equal(new double[] { 0, 5, 10, 60 }, await RecordStartsAsync(4, TimeSpan.FromSeconds(5)));
+        }
+
+        [Theory]
+        [InlineData(5, new double[] { 0, 5, 10, 60, 65, 70, 120 })]
+        [InlineData(0, new double[] { 0, 0, 0, 60, 60, 60, 120 })]
+        [InlineData(30, new double[] { 0, 30, 60, 90, 120, 150, 180 })]
+        public async Task EverySixtySecondWindowAdmitsThreeImports(int gapSeconds, double[] expected)
+        {
+            // The limit holds in every window, not only the first: a held import moves the clock,
+            // later attempts follow from there, and imports spread widely enough never wait.
+            Assert.Equal(expected, await RecordStartsAsync(expected.Length, TimeSpan.FromSeconds(gapSeconds)));
         }
 
         /// <summary>
         /// Columns: HTTP status, success flag (null when absent), error code (0 for none), whether
         /// the call creates a zone, whether the answer contradicts itself, and the expected kind.
-        /// 1061 is ZoneRejected on creation but SessionRejected on import.
+        /// 1061 is ZoneRejected on creation but SessionRejected on import. Every answer without
+        /// such a code-specific meaning is sorted the same way for creation and for import.
         /// </summary>
         [Theory]
         [InlineData(200, true, 0, true, false, null)]
@@ -51,6 +72,13 @@
         [InlineData(400, false, 1004, false, false, "ZoneRejected")]
         [InlineData(400, false, 1061, false, false, "SessionRejected")]
         [InlineData(200, null, 0, true, false, "InvalidResponse")]
+        [InlineData(200, true, 0, false, false, null)]
+        [InlineData(403, false, 0, false, false, "Authentication")]
+        [InlineData(429, false, 0, true, false, "Api")]
+        [InlineData(200, true, 0, true, true, "InvalidResponse")]
+        [InlineData(400, true, 0, false, false, "InvalidResponse")]
+        [InlineData(400, false, 10000, false, false, "Authentication")]
+        [InlineData(200, null, 0, false, false, "InvalidResponse")]
         public void ClassifyWriteSortsEachAnswer(int status, bool? success, int code, bool create, bool contradictory, string? expected)
         {
             // Code 0 stands for an empty errors array.
@@ -62,6 +90,9 @@
         [InlineData("Authentication", 403, "Authorization", "Cloudflare", "Explicit")]
         [InlineData("Api", 429, "RateLimit", "Cloudflare", "Explicit")]
         [InlineData("Api", 503, "Server", "Cloudflare", "Unknown")]
+        [InlineData("Api", 500, "Server", "Cloudflare", "Unknown")]
+        [InlineData("Api", 502, "Server", "Cloudflare", "Unknown")]
+        [InlineData("Authentication", 401, "Authorization", "Cloudflare", "Explicit")]
         [InlineData("Api", 400, "SessionRejected", "Cloudflare", "Explicit")]
         [InlineData("Timeout", null, "Timeout", "External", "Unknown")]
         [InlineData(null, null, "Unexpected", "External", "Unknown")]
@@ -81,6 +112,9 @@
         [Theory]
         [InlineData("\"schemaVersion\":2", "\"schemaVersion\":1", "Schema 1 non supportato")]
         [InlineData("\"NotProcessed\"", "\"Done\"", "non validi per lo schema 2")]
+        [InlineData("\"schemaVersion\":2", "\"schemaVersion\":3", "Schema 3 non supportato")]
+        [InlineData("\"size\":10", "\"size\":-10", "non validi per lo schema 2")]
+        [InlineData("\"nameservers\":[]", "\"nameservers\":null", "non validi per lo schema 2")]
         public void StateDocumentRefusesAnOldSchemaAndAChangedField(string field, string changed, string message)
         {
             // The baseline document is valid, so the exception below can only come from the single
